The extract-superclass model test records each dependent only by its short name. A dependent that is not one of the entries the model itself offers would therefore look correct in the output. The test should fail when a dependent reported for an interface or a member is missing from the model's own member list, or listed there more than once. The dump text must stay as it is, so existing expected results remain valid.

Both dependent loops do the same thing with each entry they get from the model: they write one line, `dependentEntry.Member.ShortName = {0}`, filled with the short name. That is the only trace a dependent leaves in the dump. The entry object itself is never compared with the entries in the model's list, so the text cannot show whether it is one of the objects in `model.MemberEntries` or a separate object wrapping the same member. The difference matters because a member entry carries its own selection state. Whoever follows a dependency and changes a stray entry would probably leave the listed one untouched.

Take an interface whose dependent is a member `Foo`. If the model returns its listed entry, the line reads `dependentEntry.Member.ShortName = Foo`. If it returns a freshly built entry for the same member, the line is identical, and the present code lets it through. With the new check the first case counts one match in `MemberEntries` and passes. The second counts zero and fails with a message that names `Foo`. If the same entry object were listed twice, the count would be two, and that fails as well.

I could put more into the dump, such as an index into the member list, but that would alter the text and force every expected file to be regenerated for something that is simply right or wrong. An assertion suits it better and leaves the written lines alone. Looking the entry up through its member is another route, but it would rely on the lookup agreeing with the list, and it would miss an entry listed twice. Walking `MemberEntries` and counting tests the list directly. I compare with `object.ReferenceEquals` because the question is about identity, and an equality defined on the entry type could hide exactly the stray copy I am after.

The check belongs in both loops, since dependents of an interface and dependents of a member come from separate calls and either could go wrong alone. One private helper serves both, so the rule and its message exist once. I call it straight after the line is written, so the dump already holds the offending name when the assertion fires. The order of output does not change: interface dependents still appear as the model returns them, and member dependents are still written from the sorted list.

There are limits. A wrong overload that is itself a listed entry still passes, because its short name matches and it is found once; only a richer dump would catch that. A class without dependents never reaches the check. The existing test data should pass unchanged if the model hands out its own entries, which I expect but still have to confirm by running the fixture. No new data file is needed, because every class the fixture already loads goes through the same loops.

@@ -89,6 +89,8 @@
 					foreach(ExtractSuperclassModel.MemberEntry memberEntry in model.GetDependentEntries(interfaceEntry))
 					{
 						wr.WriteLine("dependentEntry.Member.ShortName = {0}", memberEntry.Member.ShortName);
+						// The short name alone cannot tell a listed entry from a stray copy of it.
+						AssertListedOnce(model, memberEntry);
 					}
 				}
 
@@ -105,6 +107,7 @@
 					foreach(ExtractSuperclassModel.MemberEntry dependentEntry in memberEntries)
 					{
 						wr.WriteLine("dependentEntry.Member.ShortName = {0}", dependentEntry.Member.ShortName);
+						AssertListedOnce(model, dependentEntry);
 					}
 				}
 
@@ -133,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// Requires a dependent entry to be one of the objects in model.MemberEntries, listed
+		/// there exactly once. Entries are compared by reference, so another entry made for the
+		/// same member does not count. Writes nothing to the dump.
+		/// </summary>
+		private static void AssertListedOnce(ExtractSuperclassModel model, ExtractSuperclassModel.MemberEntry dependentEntry)
+		{
+			int count = 0;
+			foreach(ExtractSuperclassModel.MemberEntry listedEntry in model.MemberEntries)
+			{
+				if (object.ReferenceEquals(listedEntry, dependentEntry))
+				{
+					count++;
+				}
+			}
+
+			Logger.Assert(count == 1, "Dependent entry '" + dependentEntry.Member.ShortName
+				+ "' must be listed once in model.MemberEntries, but is listed " + count + " times");
+		}
+
+		/// <summary>
 		/// Maps each bare data file name to its full test name and passes the list, with
 		/// LocalTestDataPath, to the base DoTest.
 		/// </summary>
